The profile picture picker lists every file type, and a file that isn't a readable image is silently ignored, so the user clicks, picks something and nothing happens. The dialog should offer image formats by default and tell the user when a chosen file cannot be used.

OnImageClick creates a bare OpenFileDialog with no filter, so the picker opens showing every file in the folder. The only check on the chosen file is its size: anything over 2097152 bytes is refused with a message box. After that, System.Drawing.Image.FromFile and the byte conversion sit inside a try whose catch is empty. Picking a text file, a zip or a corrupt picture therefore throws, the exception is swallowed, and the user gets no sign that anything went wrong. The border keeps its old picture, and _imageData and _imageChanged keep their old values.

I want to fix both ends of this. The dialog should offer the formats Image.FromFile can actually load (bmp, gif, jpg/jpeg, png, tif/tiff) as its first, default filter. An "All files" entry stays as a second choice, so nobody loses the ability to pick an oddly named file. Because that fallback remains, the catch should report the failure the same way the size check does, with a MessageBox using OK and the Hand icon. I am not making the filter strict and dropping the message. Extensions don't guarantee readable content, so the catch is still needed. I am also not trying to validate the file before loading, because loading it is the validation.

Nothing else changes. The size check, its 2 MB text and its early return stay as they are. A successful load still sets the background, encodes with RawFormat, disposes the image and sets _imageChanged. A failure still leaves _imageData and _imageChanged untouched, so a later OnCommit sends exactly what it would have sent before. The comment about the catch has to mention the new message. Today, if ImageToByteArray throws after the background has already been repainted, the preview changes but the data does not. That stays the same, except that the user is now told about it.

Take two examples. Choosing "notes.txt" with the All files filter makes FromFile throw. Today that is silent. Afterwards a box titled "Profile Picture Error" says "The selected file could not be read as an image." and both fields are unchanged. Choosing a 500 KB "me.png" works the same before and after: the picture is shown, _imageData holds the PNG bytes and _imageChanged is true. A test should check that the dialog's default filter is the image one, and that an unreadable file leaves _imageChanged unchanged.

@@ -191,7 +191,11 @@
 
         private void OnImageClick(object sender, MouseButtonEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            // Offer the formats System.Drawing can load first, keeping an all-files fallback.
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog
+                {
+                    Filter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files (*.*)|*.*"
+                };
             if (dlg.ShowDialog() == true)
             {
                 // check to see if the file size is too big
@@ -215,12 +219,17 @@
                         {Stretch = Stretch.Uniform};
                     // Encoding with RawFormat keeps the bytes in the file's own format. Disposing
                     // afterwards releases the file, which Image.FromFile holds open. An unreadable
-                    // file is caught below and leaves both fields unchanged.
+                    // file is caught below, leaves both fields unchanged and is reported to the user.
                     _imageData = HelperFunctions.ImageToByteArray(image, image.RawFormat);
                     image.Dispose();
                     _imageChanged = true;
                 }
-                catch { }
+                catch
+                {
+                    // display error message
+                    MessageBox.Show("The selected file could not be read as an image.",
+                                    "Profile Picture Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
         }
 
